After the stored time channel is converted, there is no way to tell how the conversion went. When no channel matches, "0-0" or "0" is stored, which looks just like a real result. The PTC and program number that failed to match are not reported anywhere, and when the conversion fails its error message is thrown away. Code that has run the conversion should be able to ask whether a channel was found, which source was searched, what tuning pair was looked for, and what went wrong. The values written to the factory data must stay exactly as they are.

FindTimeTypeLoadValue takes a packed tuning value and turns it into a channel a person can recognise. It can end in three quite different ways: a channel matches, nothing matches, or an exception cuts the run short. The method returns nothing, and none of the three is visible from outside. That is the gap I want to close.

The unmatched case is the most awkward one. For ATSC the major and minor numbers start at 0, and when no list entry agrees they stay there, so the text becomes "0-0". For the other model types val starts at 0 and is copied into valueField, so an unmatched lookup gives "0". Both are well-formed channel values. Whoever reads the factory data later cannot know whether 0 came from a channel list or means that the search found nothing.

The failure case is no better. Both catch blocks copy the exception message into strErr, a local that disappears when the method returns, and the comment beside it says as much. If the type item is missing, Find gives null, reading its iValue throws, and the method still ends normally. Swallowing the exception is probably deliberate, since one bad factory setting should hardly stop a whole load, so I keep that. I only want the message to survive.

There is also information worth keeping on the way through. The low 16 bits of the packed value are the PTC and the high 16 bits are the program number. Once the new entry is stored, the time channel holds only the converted text, and the comment above the Add call confirms that the earlier entry is removed. If the lookup finds nothing, the pair that would explain why is gone at exactly the moment it is useful.

My plan is a small result object, TimeChannelLoadResult, created afresh at the start of each run and readable through a LastTimeChannelLoad property. It carries a state (NotRun, Matched, NoMatch or Failed), the source, the PTC, the program number, the stored text and the error text. Before the first run the property already returns an object in the NotRun state, so a reader never has to deal with null. Because every run gets its own object, a result someone has kept does not change under them when the conversion runs again.

I considered returning the result from the method. The binary loading step calls it as a plain statement, so a return value would compile, but it would be dropped there and any code further out would still have nothing to read. A property on the parser stays available after the load finishes. Storing a special marker instead of "0-0" or "0" is out of the question, because the stored value may be shown or written back, and existing readers probably expect those forms.

Next I need to know reliably whether a match happened. Testing the final number against 0 would repeat the very ambiguity I am removing, since an entry could carry the number 0. Setting a flag inside every search loop would work, but it means one more statement in each loop and one more thing to forget when a source is added. Instead I start the major number and val as int at -1. The numbers copied from the lists fit a ushort today, so they can never be negative, and the loops need no change. After the search, a value of 0 or more means found, and -1 is put back to 0 before anything is formatted or stored.

Take an ATSC value of 0x00030021, which is PTC 33 and program number 3. If the selected list has that pair as major 7 and minor 2, the present code yields "7-2", and the new code yields "7-2" too, with state Matched, Ptc 33, ProgramNumber 3 and ChannelText "7-2". If no entry has the pair, the present code yields "0-0" and says nothing more. The new code still yields "0-0", but the state is NoMatch and the pair 33 and 3 is there to report.

The same packed value on another model type behaves alike. With no matching entry val ends at 0 today and valueField becomes 0. In the new code val ends at -1, isChannelFound is false and valueField is again 0. With a matching entry whose number is 0, both versions store 0, but the new state is Matched. That pair of cases is the whole reason for the -1 start, and it deserves a direct test.

I record the PTC and program number straight after the packed value has been read and before the type item is looked up. That way a missing type item still leaves the pair in the result, next to the Failed state and the message. If the packed value was never filled in and valueField is still -1, both halves decode to 65535, so a result showing 65535 twice points at a missing time channel rather than a missing list entry. I do not give that its own state, because the lookup goes ahead with those numbers today and I would rather report what was searched.

The source needs a little interpretation, because the stored type value does not mean the same thing for every model. Under ATSC "0" is air and anything else is cable, while elsewhere "0" is air, "1" is cable and the rest is satellite. Handing out the raw text would push that rule onto each reader, so GetTimeChannelSource turns it into Air, Cable or Satellite. This does state the branching rule a second time, which is the price of leaving the search branches alone, and the comment on the helper says that the two must agree. When the type item is missing the source stays Unknown.

The state becomes Matched or NoMatch only after the new entry has been added to the factory data. Until then it reads NotRun, and either catch block turns it into Failed. So Matched always means the channel was both found and stored, never merely found. ErrorText is empty unless the run failed, and ChannelText is empty unless something was stored.

Some comments have to move with the behaviour. The one saying that both ATSC numbers stay 0 with no match would be wrong once the major number starts at -1, and the one saying that the message lives only in a local would be wrong too. strErr itself has no further purpose, since the result object takes over its role. Callers that ignore the new property see the same stored text, the same position at the end of the list and the same quiet return on failure.

Tests should cover ATSC and one other model type, each with a matching entry, no matching entry and a missing type item, and check the stored text along with the state. A match whose own number is 0 must come out as Matched, and a missing type item must give Failed with a non-empty ErrorText and the decoded pair still present. Two further checks are worth having: a new parser reports NotRun, and a second run leaves the first result object untouched. The type mapping can be pinned with "1" and "2", which both give Cable under ATSC but Cable and Satellite elsewhere.

@@ -36,6 +36,86 @@
 
         #endregion local variabled
 
+        #region Time channel load result
+        /// <summary>
+        /// How the last run of FindTimeTypeLoadValue ended.
+        /// </summary>
+        public enum TimeChannelLoadState
+        {
+            /// <summary>No run has ended on this instance yet.</summary>
+            NotRun,
+            /// <summary>A channel list entry matched and its number was stored.</summary>
+            Matched,
+            /// <summary>No entry matched, so "0-0" (ATSC) or "0" (other types) was stored.</summary>
+            NoMatch,
+            /// <summary>An exception ended the run; ErrorText holds its message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The channel list selected by the type item.
+        /// </summary>
+        public enum TimeChannelSource
+        {
+            Unknown,
+            Air,
+            Cable,
+            Satellite
+        }
+
+        /// <summary>
+        /// Details of one run of FindTimeTypeLoadValue.
+        /// </summary>
+        public class TimeChannelLoadResult
+        {
+            public TimeChannelLoadResult()
+            {
+                this.ChannelText = string.Empty;
+                this.ErrorText = string.Empty;
+            }
+
+            public TimeChannelLoadState State { get; internal set; }
+
+            /// <summary>Stays Unknown when the type item could not be read.</summary>
+            public TimeChannelSource Source { get; internal set; }
+
+            /// <summary>Low 16 bits of the packed value.</summary>
+            public ushort Ptc { get; internal set; }
+
+            /// <summary>High 16 bits of the packed value.</summary>
+            public ushort ProgramNumber { get; internal set; }
+
+            /// <summary>The text stored as the time channel, empty when nothing was stored.</summary>
+            public string ChannelText { get; internal set; }
+
+            /// <summary>The exception message, empty unless State is Failed.</summary>
+            public string ErrorText { get; internal set; }
+        }
+
+        private TimeChannelLoadResult lastTimeChannelLoad = new TimeChannelLoadResult();
+
+        /// <summary>
+        /// Gets the result of the last run of FindTimeTypeLoadValue; never null.
+        /// </summary>
+        public TimeChannelLoadResult LastTimeChannelLoad
+        {
+            get { return this.lastTimeChannelLoad; }
+        }
+
+        /// <summary>
+        /// Gets the source for a type item value. This must agree with the search branches in
+        /// FindTimeTypeLoadValue.
+        /// </summary>
+        private static TimeChannelSource GetTimeChannelSource(string loadvalue)
+        {
+            if (loadvalue == "0")
+                return TimeChannelSource.Air;
+            if ((StaticMembers.modelType.ToUpper() == "ATSC") || (loadvalue == "1"))
+                return TimeChannelSource.Cable;
+            return TimeChannelSource.Satellite;
+        }
+        #endregion Time channel load result
+
         #region UI
         /// <summary>
         /// Finds the time type load value.
@@ -48,7 +128,10 @@
             string setvalue = string.Empty;
             // These defaults are overwritten by both branches of the model check below.
             UInt32 uTimeChannel = 703; UInt32 uTimeChannelType = 702;
-            string strErr = string.Empty;
+            bool isChannelFound = false;
+            // Each run gets its own result object, so one kept from an earlier run never changes.
+            TimeChannelLoadResult loadResult = new TimeChannelLoadResult();
+            this.lastTimeChannelLoad = loadResult;
             try
             {
                 // Check model name & respective timer length
@@ -69,6 +152,10 @@
                 }
                 // for now looking at the device data to look for the factory data entries
                 Hospitality.HospitalityMenuParser.GetFactoryValue(StaticMembers.fADATEntity, uTimeChannel, ref valueField);
+                // Recorded before the type item is read, so that the pair is known even if that
+                // fails.
+                loadResult.Ptc = (ushort)(valueField & 0x0000FFFF);
+                loadResult.ProgramNumber = (ushort)((valueField & 0xFFFF0000) >> 16);
                 // Find returns null when no item has this ID, so the next line then throws and the
                 // catch blocks end the method with fileData unchanged.
                 HospitalityFactoryItem tmpItem = StaticMembers.fADATEntity.fileData.Find(d => d.uiSpecialId == uTimeChannelType);
@@ -77,6 +164,7 @@
                 // value the cable list. Otherwise "0" selects air, "1" cable, and anything else
                 // satellite.
                 string loadvalue = tmpItem.iValue;
+                loadResult.Source = GetTimeChannelSource(loadvalue);
 
                 if (StaticMembers.modelType.ToUpper() == "ATSC")
                 {
@@ -84,7 +172,8 @@
                     // 3; a match needs both to agree with the list entry.
                     ushort tempPtc = (ushort)(valueField & 0x0000FFFF);
                     ushort tempProgramnumber = (ushort)((valueField & 0xFFFF0000) >> 16);
-                    ushort temp2 = 0;
+                    // -1 means no entry matched; a matched major number is never negative.
+                    int temp2 = -1;
                     ushort temp3 = 0;
 
                     if (loadvalue == "0")
@@ -113,8 +202,11 @@
                             }
                         }
                     }
+                    isChannelFound = temp2 >= 0;
+                    if (!isChannelFound)
+                        temp2 = 0;
                     // The result is "major-minor", for example 7 and 2 give "7-2". With no match,
-                    // both stay 0 and the result is "0-0".
+                    // both are 0 here and the result is "0-0".
                     if (temp3 != 0)
                         setvalue = temp2.ToString() + "-" + temp3.ToString();
                     else
@@ -124,7 +216,8 @@
                 {
                     ushort PTC = (ushort)(valueField & 0x0000FFFF);
                     ushort programNumber = (ushort)((valueField & 0xFFFF0000) >> 16);
-                    ushort val = 0;
+                    // -1 means no entry matched; a matched channel number is never negative.
+                    int val = -1;
 
                     if (loadvalue == "0")
                     {
@@ -200,7 +293,8 @@
 
                     // The packed value is replaced by the matched channel number, or by 0 when
                     // nothing matched.
-                    valueField = val;
+                    isChannelFound = val >= 0;
+                    valueField = isChannelFound ? val : 0;
                 }
                 // get the current hospitality value
                 HospitalityFactoryItem savedHospitalityItem = StaticMembers.fADATEntity.fileData.FirstOrDefault(d => d.uiSpecialId == uTimeChannel);
@@ -228,16 +322,22 @@
                 // The new entry goes to the end of the list, so its position differs from the one
                 // removed.
                 StaticMembers.fADATEntity.fileData.Add(hospItem);
+
+                // Set only now, so Matched and NoMatch both mean that the value was stored.
+                loadResult.ChannelText = val1;
+                loadResult.State = isChannelFound ? TimeChannelLoadState.Matched : TimeChannelLoadState.NoMatch;
             }
             catch (TVAppException tae)
             {
-                // The message is kept only in a local, so the method returns normally whether or
-                // not the update happened.
-                strErr = tae.Message;
+                // The method returns normally whether or not the update happened; the failure is
+                // reported through LastTimeChannelLoad.
+                loadResult.State = TimeChannelLoadState.Failed;
+                loadResult.ErrorText = tae.Message;
             }
             catch (Exception ae)
             {
-                strErr = ae.Message;
+                loadResult.State = TimeChannelLoadState.Failed;
+                loadResult.ErrorText = ae.Message;
             }
         }
         #endregion UI
